A payment whose GARSADEX id is set but matches no known type is handled badly today. On the cheque path a cash payment with such an id throws, even though a cash payment with no id at all quietly uses the cash entry. On the payment-type path a stale mapping returns nothing, and the failure surfaces later and far from its cause. Cash should fall back the same way in both cases, and non-cash payments should fail with the usual payment-type-not-found errors.

The two GetPaymentTypeInfo overloads share one rule: cash may fall back to table entry "0", and anything else that cannot be resolved is an error. The rule only covers a missing id, though. In the cheque overload, an empty PaymentRegisterId on a cash payment gives entry "0". A non-empty id that is not in GarsaDexPaymentTypes.Types goes straight to the PaymentActionFailedException, whether the payment is cash or not. In the IPaymentType overload, an unmapped cash type gets entry "0". A mapped FiscalRegisterPaymentTypeId that is not in the table gets FirstOrDefault with a null-forgiving operator, so the method returns null, as the comment there admits. A register whose mapping points at a removed or mistyped id therefore breaks cash outright on one path. On the other path it hands a null to whoever builds the cheque.

I want one resolution step both overloads use. It looks the id up when the id is non-empty. If that finds nothing and the payment is cash, it takes entry "0". Otherwise it yields null, and each overload turns the null into its own exception. That keeps the exception types apart: PaymentActionFailedException with false on the cheque path, and PaymentTypeConfigurationException carrying paymentType.Id on the other. Callers probably depend on those. I considered only patching the null in the second overload. That would still leave cash on the cheque path failing for a stale id, and the cash fallback would stay written out twice. A private static helper fits, because the lookup touches only the static table.

Examples on the cheque path. A cash payment with PaymentRegisterId "" gives entry "0" before and after. A card payment with "" throws before and after. A cash payment whose id is unknown, say "99", throws today and gets entry "0" afterwards. A card payment with "99" still throws the same exception. On the IPaymentType path, a card type mapped to "99" returns null today. Afterwards it throws PaymentTypeConfigurationException with its id, the same as an unmapped card type. A cash type mapped to "99" gets entry "0".

One edge moves slightly. Today the cash fallback uses a null-forgiving FirstOrDefault for "0", so a table without "0" would return null. Under the helper that case becomes the overload's exception instead. Entry "0" is presumably always present, so in practice the difference should not show, and it is the safer failure anyway. A mapped id that is empty now also follows the cash-or-throw rule rather than a lookup for "". The comment above the cheque check and the comment about the null result both become false, so I rewrite them to describe the new fallback.

Tests should pin down each of these cases. For the cheque overload: cash and card with an empty id, with a known id, and with an unknown id. For the payment-type overload: unmapped, mapped-known and mapped-unknown, each for a cash and a non-cash type. The main check is that a known id still returns that exact entry and not entry "0".

@@ -51,19 +51,23 @@
         public GarsaDexPaymentType GetPaymentTypeInfo(ChequePaymentMapper paymentType)
         {
             // Payment must be set by the caller; the null-forgiving operator gives no check.
-            if (string.IsNullOrEmpty(paymentType.Payment!.PaymentRegisterId))
-            {
-                // Only cash payments may omit the register id, and they default to BankNote. Card
-                // payments without one throw with the flag set to false.
-                return paymentType.IsCash
-                    ? GarsaDexPaymentTypes.Types.FirstOrDefault(p => p.Id == "0")!
-                    : throw new PaymentActionFailedException(Errors.PaymentTypeNotFound, false);
-            }
+            // Cash payments default to BankNote when the register id is missing or names no known
+            // type. Card payments in either case throw with the flag set to false.
+            return FindPaymentType(paymentType.Payment!.PaymentRegisterId, paymentType.IsCash)
+                ?? throw new PaymentActionFailedException(Errors.PaymentTypeNotFound, false);
+        }
 
-            var vgType = GarsaDexPaymentTypes.Types.FirstOrDefault(t => t.Id == paymentType.Payment!.PaymentRegisterId)
-                ?? throw new PaymentActionFailedException(Errors.PaymentTypeNotFound, false);
+        /// <summary>
+        /// Resolves a GARSADEX payment type by id. Cash payments whose id is empty or unknown resolve
+        /// to table entry "0"; anything else that is unresolved gives null.
+        /// </summary>
+        private static GarsaDexPaymentType? FindPaymentType(string? registerId, bool isCash)
+        {
+            var vgType = string.IsNullOrEmpty(registerId)
+                ? null
+                : GarsaDexPaymentTypes.Types.FirstOrDefault(t => t.Id == registerId);
 
-            return vgType;
+            return vgType ?? (isCash ? GarsaDexPaymentTypes.Types.FirstOrDefault(p => p.Id == "0") : null);
         }
 
         public GarsaDexPaymentType GetPaymentTypeInfo(IPaymentType paymentType)
@@ -80,10 +84,10 @@
                     : throw new PaymentTypeConfigurationException(paymentType.Id, Errors.PaymentTypeNotFound);
             }
 
-            // A mapped id absent from GarsaDexPaymentTypes yields null here.
-            var vgType = GarsaDexPaymentTypes.Types.FirstOrDefault(t => t.Id == paymentInfo.FiscalRegisterPaymentTypeId)!;
-
-            return vgType;
+            // A mapped id absent from GarsaDexPaymentTypes falls back to BankNote for cash types and
+            // raises the same configuration exception as an unmapped type otherwise.
+            return FindPaymentType(paymentInfo.FiscalRegisterPaymentTypeId, paymentType.Kind == PaymentTypeKind.Cash)
+                ?? throw new PaymentTypeConfigurationException(paymentType.Id, Errors.PaymentTypeNotFound);
         }
     }
 }
